Mapping a center always builds its complete settings. The weighing, batch, marc and winery interface groups are all filled, even for a reader that only wants the name of the center or one of those groups. Such a reader pays for objects it ignores, and depends on the numeric conversions of columns it never looks at. Let whoever creates the center mapper choose which of these four groups are mapped. A group left out should come back as null, so that it cannot be mistaken for empty settings. Without any choice, the mapper must behave exactly as it does today.

The mapper derives from AbstractGenericMapper<pcentre, CenterInfo> and declares no constructor, so nobody who creates it can say anything about the result they want. Each of the four settings groups is assigned unconditionally: WeighingInformations, Batches, Marcs and WineryInterface all get a freshly built object whatever the reader intends to do with the center.

That is more than a matter of a few spare objects. The groups carry conversions with them: the minimum crate weight is an int cast of PMCMIN_CN, and Processing and TransferStep are short casts of TRTCUV_CN and TYPEXP_CN. A cast can fail on a value that does not fit or, if the column is nullable, on a missing one. The types of those columns still have to be checked on pcentre, but the coupling is plain from the assignments: a reader interested only in weighing still depends on the winery columns being convertible.

The need is therefore a choice made before the mapping runs, not a clean-up after it. Setting unwanted groups to null on the finished CenterInfo would save nothing, because every column would have been read and converted by then. The decision has to sit in front of each group's construction, inside the object initializer itself.

I make the choice a flags enumeration, because the groups are independent and any combination is sensible: weighing alone, batches with marcs, or none at all. Four boolean parameters would express the same thing, but a call with true, false, false, true tells a reader nothing. The enumeration has a member for each group, plus None and All. The Flags attribute lives in System, so that namespace joins the imports at the top.

The choice belongs on the mapper instance and is taken by a constructor. DoTransformation overrides a base method and its signature is fixed, so a parameter there is out. The mapping context might conceivably carry such an option, but that would mean relying on parts of IMappingContext that this mapper does not use, and every other mapper sharing the context would see it too. A settable property would work, yet a mapper is probably shared between callers, and one of them changing it midway would alter results for the others. A readonly field avoids that.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write the latter explicitly. It delegates to the other with All. This matters for anything that creates the mapper without arguments, and probably also for whatever registers mappers by type. If a container does the creating, it is worth checking that it copes with two constructors; most fall back to the one they can satisfy, and here that is the parameterless one.

For a group that is left out I return null rather than an empty object. An empty WeighingInformations would show whatever defaults its members have, and a minimum crate weight of 0 looks like a real setting. Null says clearly that the group was not mapped. The cost is that a caller who narrows the choice must not dereference the groups it declined, which is fair since that caller made the decision, and the comments on the constructor and the class say so. This relies on the four group types being classes, which their use here strongly suggests.

Take a center with PMCMIN_CN at 40, TRTCUV_CN at 1 and TYPEXP_CN at 2. Today the result has MinimumCrateAverageWeight 40, Processing 1 and TransferStep 2, and there is no way to ask for less. With the new lines, a mapper created without arguments gives those same three values, because All contains every flag and each condition goes on to the construction that exists now. A mapper created for weighing only gives MinimumCrateAverageWeight 40 and a null WineryInterface, with null for Batches and Marcs as well.

Now suppose TRTCUV_CN holds no value and the column turns out to be nullable. Today the short cast throws, and the whole center is lost even to a reader that only wants its weighing settings. With weighing alone selected, the conditional never evaluates the WineryInterface initializer, so the cast does not run and the center comes back. With the default choice it still throws as it does now. I leave that alone deliberately: turning a missing value into some default is a separate decision and would change results for existing callers.

I limit the choice to these four groups. They hold the working settings of a center, whereas plain values such as LinkedThird are direct copies with nothing worth skipping. Making every small block optional would produce a long enumeration and a result in which hardly anything could be relied upon. If another group later deserves the same treatment, a new flag and one more condition are enough, although All has to include it so that the default stays complete.

The test on the flags goes into a small private method, so that each of the four assignments reads the same way. I put the null branch first in the conditional: the initializer then keeps its shape and indentation, and the short outcome is visible next to the condition instead of far below, after a long block. None needs no special handling, since it contains none of the four flags and every group becomes null.

Tests should pin the default first: a mapper created without arguments and one created with All both yield four non-null groups with the same values. Then each single flag should fill its own group and leave the other three null, which catches a condition wired to the wrong flag. One case with None should check that LinkedThird is still copied. If the columns are nullable, a last case should leave TRTCUV_CN empty and show that the weighing-only mapper succeeds.

@@ -1,3 +1,4 @@
+using System;
 using CalreRex.Data.Entities.Model;
 using CalreRex.Info.Model.Entities;
 using Id.Common.Mapping;
@@ -6,10 +7,79 @@
 namespace CalreRex.Info.Mapping.Entities
 {
     /// <summary>
+    /// Optional groups of center settings mapped by <see cref="CenterDataToInfo"/>
+    /// </summary>
+    [Flags]
+    public enum CenterSettingGroups
+    {
+        /// <summary>
+        /// No optional group
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Fills <see cref="CenterInfo.WeighingInformations"/>
+        /// </summary>
+        Weighing = 1,
+
+        /// <summary>
+        /// Fills <see cref="CenterInfo.Batches"/>
+        /// </summary>
+        Batches = 2,
+
+        /// <summary>
+        /// Fills <see cref="CenterInfo.Marcs"/>
+        /// </summary>
+        Marcs = 4,
+
+        /// <summary>
+        /// Fills <see cref="CenterInfo.WineryInterface"/>
+        /// </summary>
+        WineryInterface = 8,
+
+        /// <summary>
+        /// Every optional group
+        /// </summary>
+        All = Weighing | Batches | Marcs | WineryInterface
+    }
+
+    /// <summary>
     /// Mapper of <see cref="pcentre"/>
     /// </summary>
+    /// <remarks>
+    /// The groups of <see cref="CenterSettingGroups"/> that are not requested are left null,
+    /// the rest of the center is always mapped
+    /// </remarks>
     public class CenterDataToInfo : AbstractGenericMapper<pcentre, CenterInfo>
     {
+        /// <summary>
+        /// Groups of settings to map
+        /// </summary>
+        private readonly CenterSettingGroups _settingGroups;
+
+        /// <summary>
+        /// Create a mapper filling every group of settings
+        /// </summary>
+        public CenterDataToInfo() : this(CenterSettingGroups.All)
+        {
+        }
+
+        /// <summary>
+        /// Create a mapper filling only the given groups of settings
+        /// </summary>
+        /// <param name="settingGroups">Groups to map, the others are left null</param>
+        public CenterDataToInfo(CenterSettingGroups settingGroups)
+        {
+            _settingGroups = settingGroups;
+        }
+
+        /// <summary>
+        /// Tell if a group of settings has to be mapped
+        /// </summary>
+        /// <param name="group">Group to test</param>
+        /// <returns>True if the group was requested</returns>
+        private bool Includes(CenterSettingGroups group) => _settingGroups.HasFlag(group);
+
         /// <summary>
         /// DO mapping
         /// </summary>
@@ -55,7 +125,7 @@
                 GfaCode = source.GFACOD_XX,
                 ExternalCode = source.CODEXT_CN
             },
-            WeighingInformations = new WeighingInformations
+            WeighingInformations = !Includes(CenterSettingGroups.Weighing) ? null : new WeighingInformations
             {
                 WeighingSystem = source.CODSPD_SP,
                 MinimumCrateAverageWeight = (int)source.PMCMIN_CN,
@@ -96,7 +166,7 @@
                 DisplayInformation2 = source.LQINF2_CN,
                 DisplayInformation3 = source.LQINF3_CN
             },
-            Batches = new BatchInformations
+            Batches = !Includes(CenterSettingGroups.Batches) ? null : new BatchInformations
             {
                 DefaultBatchValues = new BatchInformations.DefaultValues
                 {
@@ -123,7 +193,7 @@
                     EditAfterChanges = source.PLOCHG_CN
                 }
             },
-            Marcs = new MarcInformations
+            Marcs = !Includes(CenterSettingGroups.Marcs) ? null : new MarcInformations
             {
                 Rebeches = new MarcInformations.RebechesInformations
                 {
@@ -170,7 +240,7 @@
                 Town = source.NVILLE_RD
             },
             LinkedThird = source.CTIERS_CN,
-            WineryInterface = new WineryInterface
+            WineryInterface = !Includes(CenterSettingGroups.WineryInterface) ? null : new WineryInterface
             {
                 Processing = (short)source.TRTCUV_CN,
                 TransferStep = (short)source.TYPEXP_CN,
